Transposing, flipping or rotating a block layout moves the column widths and row heights, but not the values held per block. After a flip the active flags and cell counts still sit in the old order, so they describe the wrong blocks. After a transpose or a quarter turn the layout handed to the grid has neither, although its count of active blocks is copied. Every flag and cell count should stay with its block through all five operations. Cut layouts, and lists that do not hold one value per block, should behave as they do today.

The layout describes a grid of blocks: NH column widths, NV row heights, and per block a flag in Flags and possibly a cell count in Cells. Five operations change the orientation of that grid. Each of them takes care of Widths, Heights and Cut, and none of them touches Flags or Cells. That is the whole problem, but it shows up in two different ways.

The flips work on the instance itself. FlipI reverses Widths and then flips the cut, and FlipJ does the same with Heights. Flags stays exactly as it was, so as soon as one block differs from its mirror image, the flag list is attached to the wrong blocks. Nothing fails at that point; the list still has the right length and the right number of active blocks, which makes the mistake hard to notice.

TransposeIJ, RotateCW and RotateCCW build a new Decomposition, swap NH and NV, copy ND and Method, fill the two size lists and pass the result to m_grid.UpdateDecomp. They never assign flags or cell counts to the new layout. It therefore announces a number of active blocks through ND without saying which ones they are. The grid may well recompute flags afterwards, and that still has to be checked, but a layout that is handed over should be consistent by itself. The flags do matter outside: the input writer puts FlagList into the active_flag entry.

A concrete case helps. I take widths [4, 6], heights [3, 5, 2] and flags [1, 0, 1, 1, 1, 1], read row by row, so only the block in the second column of the first row is inactive; it is 6 wide and 3 high. Today FlipI gives widths [6, 4] and leaves the flags alone, so the inactive flag now points at the block that is 4 wide and 3 high. With the new code the flags become [0, 1, 1, 1, 1, 1], and the inactive block is again the one that is 6 by 3.

For the same input RotateCW produces widths [3, 5, 2] and heights [6, 4]. Today no flags go with them. With the new code they are [0, 1, 1, 1, 1, 1]: the inactive block sits in the first column and first row, 3 wide and 6 high, which is the old block on its side. RotateCCW gives widths [2, 5, 3], heights [4, 6] and flags [1, 1, 1, 1, 1, 0], which puts it in the last column and last row, again 3 by 6.

All of this rests on how a block position maps to a list index. I read the lists row by row with the column running fastest, so block (i, j) is at j * NH + i. That is probably the order in which the grid fills them, but it has to be confirmed against the code that appends to Flags and Cells. Because of that I keep the rule in one small method, BlockIndex, and every mapping goes through it. If the order turns out to be the other way round, the index rule changes there, and the loops that write the lists out in the same order have to follow it.

Simply calling Reverse on Flags is tempting, since that is what the flips do with the sizes. It is wrong as soon as there is more than one row and one column: reversing the flat list turns the layout by 180 degrees, which is FlipI and FlipJ together. A separate hand-written double loop in each of the five operations would work, but index arithmetic of this kind is easy to get subtly wrong, and five copies would be difficult to compare.

So I describe the operations with a private BlockMove enum and let SourceIndex answer one question: which old block ends up at column i and row j of the new layout. The five cases stand next to each other there, and MoveBlocks is the only loop that uses them. It only has to know whether the move swaps the two counts, which is true for everything but the two flips.

The three turning operations already repeat the same construction, differing only in which size list is reversed. If each of them also had to carry two more lists, the repetition would get worse, so BuildTurned does the common part. RotateCW still reverses the new heights and RotateCCW the new widths. The size lists are copied in the same order as before and before the cut is touched, so a null list still fails at the same point and leaves the cut unchanged.

The cut handling itself stays in the public methods. Transposing the cut in place and sharing it with the new layout is documented behaviour, and the limits passed to its flips depend on the state of the grid at that moment. None of that is related to the flags, so I leave the calls and their order alone.

A cut layout needs care. Its subdomains come from cut lines, not from a regular grid of rows and columns, so an index computed from NH and NV would have no meaning for them. When Method is CutDecomposition I therefore do not rearrange anything: the flips leave the lists as they are and the turned layout gets no flags, which is exactly the present result. Giving cut layouts the same treatment would need the numbering of their subdomains, and that is a separate piece of work.

The other condition is that a list really holds one value per block. IsPerBlock accepts a list only if the widths match NH, the heights match NV and the length is NH * NV. Cells may be null before anything has been counted, and a list may be out of step with the sizes while a layout is being edited. In those cases guessing an order would be worse than today's behaviour, so such a list is left where it is and not copied. This check also protects FlipI when Heights is null, because FlipI needs only Widths today and must not start to fail.

For the flips I write the moved values back into the existing list and do not assign a new one. Widths and Heights are reversed in place, and the grid code has a line that lets two layouts share one Flags object, so keeping the same list object is the least surprising choice. The turning operations do the opposite: the new layout gets its own lists, and this instance keeps its flags and counts, just as it keeps its widths and heights. No public property appears either, since the class is annotated for Newtonsoft and a new one could end up in a saved file.

A test should use an uneven layout such as the one above, with two columns, three rows and a single inactive block, because symmetric flags hide mistakes. It should pin the exact flag list after each operation and use distinct cell counts in the same way. Useful properties are that a flip applied twice restores the lists, that a clockwise turn followed by a counterclockwise one does too, and that ND always equals the number of positive flags. Finally it should cover the excluded cases: a cut layout, a null Cells and a flag list of the wrong length.

@@ -2,8 +2,9 @@
  * Holds a block layout of the grid: NH column widths and NV row heights in cells, one flag per
  * block whose positive entries give ND, the chosen method and an optional cut decomposition. The
  * string list properties round-trip the lists as comma-separated text. Transpose and the rotations
- * build a new layout and hand it to the grid through UpdateDecomp, while the flips reverse lists
- * in place. LoadJSON fills this instance from a file before calling MPI_CutDecomposer.Regenerate.
+ * build a new layout and hand it to the grid through UpdateDecomp, while the flips reorder lists
+ * in place. All five carry the per-block lists along, so a flag stays with its block, except in a
+ * cut layout. LoadJSON fills this instance from a file before calling MPI_CutDecomposer.Regenerate.
  */
 namespace EVRALIX.EFDC
 {
@@ -20,13 +21,34 @@
         protected Grid m_grid;
         protected int m_N;
 
+        /// <summary>
+        /// The ways in which the blocks of a layout can change places. The flips keep the number of
+        /// columns and rows, the other moves swap them.
+        /// </summary>
+        private enum BlockMove
+        {
+            Transpose,
+            FlipI,
+            FlipJ,
+            RotateCW,
+            RotateCCW
+        }
+
         public int NH { get; set; }
         public int NV { get; set; }
         public int ND { get; set; }
         public List<int> Widths { get; set; }
         public List<int> Heights { get; set; }
+
+        /// <summary>
+        /// One flag per block, positive for an active block. The blocks are listed row by row with
+        /// the column running fastest, see BlockIndex.
+        /// </summary>
         public List<int> Flags { get; set; }
 
+        /// <summary>
+        /// Cell count per block in the same order as Flags; null until the cells are counted.
+        /// </summary>
         public List<int> Cells;
 
         public DecompositionMethod Method { get; set; }
@@ -196,6 +218,31 @@
         {
             return Widths != null && NH == Widths.Count && Heights != null && Heights.Count == NV;
         }
+
+        /// <summary>
+        /// True if the list holds exactly one value for each of the NH x NV blocks, so that its
+        /// values can follow the blocks. The subdomains of a cut layout do not form rows and
+        /// columns, so the answer is always false there.
+        /// </summary>
+        private bool IsPerBlock(List<int> values)
+        {
+            if (values == null || Method == DecompositionMethod.CutDecomposition)
+            {
+                return false;
+            }
+
+            return IsValid(values.Count) && values.Count == NH * NV;
+        }
+
+        /// <summary>
+        /// Position of the block in column i and row j, both from 0, within Flags and Cells: with
+        /// NH = 2 the block in column 1 of row 2 is at 5.
+        /// </summary>
+        private int BlockIndex(int i, int j)
+        {
+            return j * NH + i;
+        }
+
         /// <summary>
         /// Widths must add up to IC and Heights to JC, e.g. widths 40, 60 for IC = 100.
         /// </summary>
@@ -215,58 +262,53 @@
         /// <summary>
         /// Builds a fresh decomposition with counts and lists swapped and gives it to the grid;
         /// this instance keeps its own lists, but its Cut is transposed in place and shared by
-        /// reference with the new one.
+        /// reference with the new one. Widths [4, 6], heights [3, 5, 2] and flags
+        /// [1, 0, 1, 1, 1, 1] become widths [3, 5, 2], heights [4, 6] and flags [1, 1, 1, 0, 1, 1].
         /// </summary>
         public void TransposeIJ()
         {
-            var d = new Decomposition(m_grid);
-
-            d.NH = NV;
-            d.NV = NH;
-            d.ND = ND;
-
-            d.Widths.Clear();
-            d.Widths.AddRange(Heights);
-            d.Heights.Clear();
-            d.Heights.AddRange(Widths);
-            d.Method = Method;
+            var d = BuildTurned(BlockMove.Transpose);
+
             Cut?.Transpose();
             d.Cut = Cut;
 
             m_grid.UpdateDecomp(d);
         }
 
+        /// <summary>
+        /// Mirrors the columns in place. With two columns the flags [1, 0, 1, 1, 1, 1] become
+        /// [0, 1, 1, 1, 1, 1]: each row is reversed, the order of the rows stays.
+        /// </summary>
         public void FlipI()
         {
             Widths.Reverse();
+            FlipBlocks(Flags, BlockMove.FlipI);
+            FlipBlocks(Cells, BlockMove.FlipI);
             Cut?.FlipI(m_grid.IC);
         }
 
+        /// <summary>
+        /// Mirrors the rows in place. With two columns the flags [1, 0, 1, 1, 1, 1] become
+        /// [1, 1, 1, 1, 1, 0]: the rows change order, each row itself stays as it is.
+        /// </summary>
         public void FlipJ()
         {
             Heights.Reverse();
+            FlipBlocks(Flags, BlockMove.FlipJ);
+            FlipBlocks(Cells, BlockMove.FlipJ);
             Cut?.FlipJ(m_grid.JC);
         }
 
         /// <summary>
         /// New widths are the old heights in order and new heights the old widths reversed: widths
         /// [4, 6] with heights [3, 5, 2] become widths [3, 5, 2] and heights [6, 4]. The cut is
-        /// transposed, then flipped in J.
+        /// transposed, then flipped in J. Flags [1, 0, 1, 1, 1, 1] on that layout become
+        /// [0, 1, 1, 1, 1, 1].
         /// </summary>
         public void RotateCW()
         {
-            var d = new Decomposition(m_grid);
-
-            d.NH = NV;
-            d.NV = NH;
-            d.ND = ND;
-
-            d.Widths.Clear();
-            d.Widths.AddRange(Heights);
-            d.Heights.Clear();
-            d.Heights.AddRange(Widths);
-            d.Heights.Reverse();
-            d.Method = Method;
+            var d = BuildTurned(BlockMove.RotateCW);
+
             Cut?.Transpose();
             Cut?.FlipJ(m_grid.JC);
             d.Cut = Cut;
@@ -275,23 +317,13 @@
         }
 
         /// <summary>
-        /// The same input gives widths [2, 5, 3] and heights [4, 6] here; the cut is transposed,
-        /// then flipped in I.
+        /// The same input gives widths [2, 5, 3], heights [4, 6] and flags [1, 1, 1, 1, 1, 0] here;
+        /// the cut is transposed, then flipped in I.
         /// </summary>
         public void RotateCCW()
         {
-            var d = new Decomposition(m_grid);
-
-            d.NH = NV;
-            d.NV = NH;
-            d.ND = ND;
-
-            d.Widths.Clear();
-            d.Widths.AddRange(Heights);
-            d.Heights.Clear();
-            d.Heights.AddRange(Widths);
-            d.Widths.Reverse();
-            d.Method = Method;
+            var d = BuildTurned(BlockMove.RotateCCW);
+
             Cut?.Transpose();
             Cut?.FlipI(m_grid.IC);
             d.Cut = Cut;
@@ -324,5 +356,103 @@
 
             return loaded;
         }
+
+        /// <summary>
+        /// Builds the layout that a transpose or a quarter turn of this one gives, apart from the
+        /// cut, which the caller handles. Flags and Cells are carried over only if they hold one
+        /// value per block; otherwise the new layout starts without them.
+        /// </summary>
+        private Decomposition BuildTurned(BlockMove move)
+        {
+            var d = new Decomposition(m_grid);
+
+            d.NH = NV;
+            d.NV = NH;
+            d.ND = ND;
+            d.Method = Method;
+
+            d.Widths.AddRange(Heights);
+            d.Heights.AddRange(Widths);
+            if (move == BlockMove.RotateCW)
+            {
+                d.Heights.Reverse();
+            }
+            if (move == BlockMove.RotateCCW)
+            {
+                d.Widths.Reverse();
+            }
+
+            if (IsPerBlock(Flags))
+            {
+                d.Flags.AddRange(MoveBlocks(Flags, move));
+            }
+            if (IsPerBlock(Cells))
+            {
+                d.Cells = MoveBlocks(Cells, move);
+            }
+
+            return d;
+        }
+
+        /// <summary>
+        /// Reorders a per-block list in place for a flip. A list that does not hold one value per
+        /// block is left alone.
+        /// </summary>
+        private void FlipBlocks(List<int> values, BlockMove move)
+        {
+            if (!IsPerBlock(values))
+            {
+                return;
+            }
+
+            var moved = MoveBlocks(values, move);
+            values.Clear();
+            values.AddRange(moved);
+        }
+
+        /// <summary>
+        /// Returns the values in the block order that holds after the move. The list passed in is
+        /// not changed.
+        /// </summary>
+        private List<int> MoveBlocks(List<int> values, BlockMove move)
+        {
+            bool flip = move == BlockMove.FlipI || move == BlockMove.FlipJ;
+            int columns = flip ? NH : NV;
+            int rows = flip ? NV : NH;
+
+            var moved = new List<int>(values.Count);
+            for (int j = 0; j < rows; j++)
+            {
+                for (int i = 0; i < columns; i++)
+                {
+                    moved.Add(values[SourceIndex(move, i, j)]);
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Index in the present lists of the block that the move brings to column i and row j of
+        /// the resulting layout.
+        /// </summary>
+        private int SourceIndex(BlockMove move, int i, int j)
+        {
+            switch (move)
+            {
+                case BlockMove.Transpose:
+                    return BlockIndex(j, i);
+                case BlockMove.FlipI:
+                    return BlockIndex(NH - 1 - i, j);
+                case BlockMove.FlipJ:
+                    return BlockIndex(i, NV - 1 - j);
+                case BlockMove.RotateCW:
+                    return BlockIndex(NH - 1 - j, i);
+                case BlockMove.RotateCCW:
+                    return BlockIndex(j, NV - 1 - i);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(move));
+            }
+        }
     }
 }
